The three Feeding Characteristics buttons open their PDFs by a path relative to the current working directory. When the program starts from a shortcut or another folder, the files are not found and the user only sees "Unable to open file." The routine that copies resources to the program data folder has a related gap. It treats an existing Resources folder as complete and copies nothing into it, so a folder with files missing is never repaired. The documents should open no matter how the program was started, and missing resource files should be restored.

The three handlers, btnVcc30201A_Click, btnVcc30202A_Click and btnVcc30203A_Click, each pass a bare relative string such as "Resources\\VCC_3020_1A Feeding Characteristics.pdf" to Process.Start. The first one even has a comment saying the path is relative to the current working directory and not to the program data resources folder. Windows resolves that string against whatever directory the process happens to be running in. A shortcut with a different "Start in" folder, or a launch from another program, leaves the working directory somewhere that has no Resources subfolder. In that case the start fails, the catch swallows the exception, and the generic "Unable to open file." appears. Nothing about the document itself is wrong, so this is a real bug and not a missing feature.

The program already has a proper home for these files. DidCopyDataFilesToProgramDataFolder reads every file in the application resources path and copies each one to Application.Current.UserResourcesPath() plus the file name. FormSetup's missing-density message points the user at UserResourcesPath() + "cema10b.txt". So the user resources folder is where the data files are expected to live, and the PDFs are probably copied there along with everything else in the resources folder. The documents should be resolved against that folder, not against the working directory.

The copy routine has its own weakness. It first builds the ALLUSERSPROFILE resources folder and returns true as soon as that folder exists, without looking inside it. Its own comment admits that this counts as success even if files are missing. If the folder was created but a copy stopped partway, or someone deleted a file, the constructor's recovery path calls this method, gets true, runs FormSetup again against the same incomplete folder, and most likely fails again. The user is then told to reinstall. A second, smaller problem sits in the loop. CopyTo without overwrite throws if a destination file already exists, and any exception makes the whole method return false, so even a forced re-copy could not fill in just the gaps.

Both problems come from the same place: resource files are not reliably found where the program looks for them. I want one consistent rule. The user resources folder is the primary location. Anything missing from it is restored from the application resources path. The documents are opened by full path from wherever they are actually found.

For the copy routine, I drop the early return on an existing folder. The CreateSubdirectory call on the program data folder is already safe for a folder that exists, so the method can always proceed to the loop. Inside the loop, it builds the destination as UserResourcesPath() plus the file name, as before, but copies only when File.Exists says that destination is missing. Files already present are left alone. That avoids the CopyTo exception for them and never overwrites a file in the user folder. Any other failure, such as an unreadable source or a permission problem, still ends in the catch and returns false, so the constructor's handling of a failed copy does not change. I keep the existing comment about UserResourcesPath needing a trailing separator, because the concatenation it describes is unchanged.

For the documents, I considered simply prefixing the existing relative strings with the application resources path. That would fix the working-directory problem but would ignore the user copy, which is the one the rest of the program treats as authoritative. I also considered calling Directory.SetCurrentDirectory at startup. That changes global process state to paper over three call sites, and any other relative path in the program would silently start meaning something else. Resolving the path explicitly at the point of use is narrower and easier to reason about.

So I add a small lookup. It checks UserResourcesPath() plus the file name first. If the file is not there, it calls DidCopyDataFilesToProgramDataFolder to restore missing files and checks again. If that still does not produce the file, it falls back to the application resources path joined with Path.Combine, because I do not know whether ApplicationResourcesPath ends in a separator. If none of these exist, it returns null. Reusing the copy routine here means that opening a document also repairs the user folder, which helps the density library next time the program starts.

The three handlers are identical apart from the file name. They disable the button, try Process.Start, show "Unable to open file." on failure, and re-enable the button. I fold that into one helper that takes the button and the file name, and each handler becomes a single call. The helper keeps the same pattern of disabling and re-enabling the button. It still uses ProcessStartInfo with the path and no other settings, exactly as btnWeb_Click and the old handlers do, so the system's default handler still opens the PDF. Both a null lookup result and an exception from Process.Start lead to the same "Unable to open file." message with the same title and icon. The visible error text therefore does not change. The lookup itself also runs inside the try, so an unexpected failure in resolving the path cannot escape the click handler.

As a first example, suppose the program is started with the working directory set to the user's home folder, and the user resources folder holds all three PDFs. Today, clicking the first document button asks Process.Start for "Resources\\VCC_3020_1A Feeding Characteristics.pdf" relative to the home folder. The start fails and the error box appears. With the change, the lookup finds UserResourcesPath() + "VCC_3020_1A Feeding Characteristics.pdf" on its first check and opens that full path.

As a second example, suppose the program data Resources folder exists but contains only cema10b.txt, because the PDFs were deleted. Today, if FormSetup throws for some other reason, the recovery call returns true immediately and copies nothing, and the document buttons keep failing regardless of the folder's contents. With the change, the first document click misses in the user folder and calls the copy routine. The routine skips cema10b.txt because it already exists and copies the three PDFs, and the second check succeeds. If the user folder cannot be written, the routine returns false and the lookup tries the application resources path directly, so the document still opens from the install location.

There are a few edge cases. If a user has edited cema10b.txt in the program data folder, the new loop leaves that file untouched rather than overwriting it. If a destination file is locked or unreadable, File.Exists still reports it as present, so it is not copied over, and opening it will fail in Process.Start with the usual message. If ALLUSERSPROFILE is missing, the DirectoryInfo construction throws inside the try and the method returns false as it does today. The constructor only calls this routine after FormSetup has already thrown, and it still retries setup only when the routine returns true.

Nothing outside this class needs to change. The handler names stay the same because the XAML wires them by name. The copy routine keeps its name, signature and meaning of its return value. The new helpers are private.

A test should cover several cases. Starting the program with a working directory other than the install folder, each of the three buttons should open its PDF. Deleting one PDF from the user resources folder, leaving the folder in place, and clicking its button should restore the file and open it. Calling the copy routine on a folder that already holds some files should return true and leave those files unchanged while adding the missing ones. With a document absent from both locations, the click should show "Unable to open file." and the button should be enabled again afterwards.

@@ -317,57 +317,77 @@
         //VCC_3020_1A Feeding Characteristics document
         private void btnVcc30201A_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            button.IsEnabled = false;
-
-            try
-            {
-                // The path is relative to the current working directory, not to the program data
-                // resources folder.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Resources\\VCC_3020_1A Feeding Characteristics.pdf"));
-            }
-            catch
-            {
-                MessageBox.Show("Unable to open file.", Application.Current.MainWindow.Title + " Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            button.IsEnabled = true;
+            OpenResourceDocument((Button)sender, "VCC_3020_1A Feeding Characteristics.pdf");
         }
 
         //VCC_3020_2A Feeding Characteristics document
         private void btnVcc30202A_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            button.IsEnabled = false;
-
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Resources\\VCC_3020_2A Feeding Characteristics.pdf"));
-            }
-            catch
-            {
-                MessageBox.Show("Unable to open file.", Application.Current.MainWindow.Title + " Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            button.IsEnabled = true;
+            OpenResourceDocument((Button)sender, "VCC_3020_2A Feeding Characteristics.pdf");
         }
 
         //VCC_3020_3A Feeding Characteristics document
         private void btnVcc30203A_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
+            OpenResourceDocument((Button)sender, "VCC_3020_3A Feeding Characteristics.pdf");
+        }
+
+        //Opens a resources document by full path with the system's default handler, so the
+        //current working directory does not matter.
+        private void OpenResourceDocument(Button button, string fileName)
+        {
             button.IsEnabled = false;
 
+            bool opened = false;
+
             try
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Resources\\VCC_3020_3A Feeding Characteristics.pdf"));
+                string documentPath = FindResourceFile(fileName);
+
+                if (documentPath != null)
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(documentPath));
+                    opened = true;
+                }
             }
             catch
             {
+            }
+
+            // A file that cannot be found and a file that cannot be opened give the same message.
+            if (!opened)
+            {
                 MessageBox.Show("Unable to open file.", Application.Current.MainWindow.Title + " Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             button.IsEnabled = true;
+        }
+
+        //Finds a resource file, preferring the program data resources folder. A file missing from
+        //that folder is restored from the application resources before falling back to the
+        //application resources folder itself. Returns null when the file is found nowhere.
+        private string FindResourceFile(string fileName)
+        {
+            string userFile = Application.Current.UserResourcesPath() + fileName;
+
+            if (File.Exists(userFile))
+            {
+                return userFile;
+            }
+
+            if (DidCopyDataFilesToProgramDataFolder() && File.Exists(userFile))
+            {
+                return userFile;
+            }
+
+            string applicationFile = Path.Combine(Application.Current.ApplicationResourcesPath(), fileName);
+
+            if (File.Exists(applicationFile))
+            {
+                return applicationFile;
+            }
+
+            return null;
         }
 
         //Closes the main window.
@@ -376,20 +396,11 @@
             Close();
         }
 
-        //Copies the required resource files to the program data folder.
+        //Copies the required resource files that are missing from the program data folder.
         private bool DidCopyDataFilesToProgramDataFolder()
         {
             try
             {
-                // An existing Resources folder counts as success without copying anything, even if
-                // files are missing from it.
-                DirectoryInfo programDataResourcesFolder = new DirectoryInfo(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\Teldetec Feeder Capacity Calculator\\Resources");
-
-                if (programDataResourcesFolder.Exists)
-                {
-                    return true;
-                }
-
                 DirectoryInfo programDataFolder = new DirectoryInfo(Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
 
                 // Files are read from the application resources path and copied to
@@ -404,9 +415,15 @@
 
                 foreach (FileInfo file in resourceFiles)
                 {
-                    // CopyTo without overwrite throws if the file already exists. Any exception
-                    // makes the whole method return false.
-                    file.CopyTo(Application.Current.UserResourcesPath() + file.Name);
+                    string destination = Application.Current.UserResourcesPath() + file.Name;
+
+                    // An existing Resources folder is filled in, not trusted as complete. Files
+                    // already present are kept as they are, so CopyTo never meets an existing
+                    // file. Any other exception makes the whole method return false.
+                    if (!File.Exists(destination))
+                    {
+                        file.CopyTo(destination);
+                    }
                 }
 
                 return true;
